The download helper's logs are thin where they matter most. When a channel fails and the helper moves to another lease, nothing records which attempt failed or how many leases a file size or metadata read took. The "no metadata" and "chunk size differs" warnings leave out the chunk sizes and paths. Malformed metadata JSON escapes with no note of where it came from. The file size mismatch warning can itself fail when a channel reports no IP addresses. These logs should show attempts, elapsed time, paths and the compared values, so failures can be diagnosed from the log.

Both fetch paths in this helper share one shape. They lease a channel, try the transfer, and on a ChannelException dispose the lease with ClassifyException's reason and loop for another. GetFileSizeAsync loops with no counter at all. TryReadMetadata does the same with the synchronous WaitForLeaseChannel. Each revocation reason is probably logged by whoever consumes the disposed lease. The helper itself, though, never says "this was attempt 3 for this path". It also never says how long the whole query took. A slow file size lookup that burned through several channels looks the same in the log as one that succeeded on the first try.

Take an example under the present lines. The first channel throws a ChannelException and the second returns the size. The helper logs the initial Trace line, then a single Debug line "Successfully received size of {RelativeUri}: {FileSize}". The failed lease leaves no trace from the helper. After the change, the same run logs a Trace line for each leased channel with attempt 1 and attempt 2. It logs a Debug line saying the query failed on attempt 1 with the exception type and is requesting another channel. The success line then carries attempt 2 and the elapsed milliseconds from a Stopwatch started at the top of the method. System.Diagnostics is already imported, so nothing new has to be pulled in.

The counter goes up after a lease is obtained, not before the wait. That way it counts leases actually tried. An exception from the wait itself, such as cancellation, propagates exactly as today, and the loop comment about that stays true. On the non-channel exception path I add a Debug line with the attempt, the elapsed time and the exception type before the rethrow. The disposal with its classified reason and the rethrow stay in the same order. Callers still see the same exception and the same return value. Only the log output grows.

TryReadMetadata gets the same treatment: a counter, a Stopwatch, a Trace line per lease and a Debug line per failed lease. On success there is a Trace line with the number of bytes received, taken from memStream.Length. On a failed lease I log the buffer length before it is emptied. That length shows how far a broken transfer got before the next channel starts from zero. The existing comment about clearing partial bytes stays where it is, just below the new log line.

The ChannelProviderNoAvailableChannelsException branch currently warns "Unable to find metadata file for chunk size for file {RelativeUri}". It names neither the chunk size nor the path it looked for, although relativePath has just been built from both. The new warning names relativePath, chunkSize and relativeUri, plus the number of leases that failed before the provider gave up. That number is 0 when no channel had the file at all, and higher when channels were tried and then ran out. The method still sets metadata to null and returns false there, and the odd trailing whitespace on that return line stays untouched.

Deserialization is the one spot where a failure carries no context today. If a channel serves bytes that are not valid JSON for MultichannelFileMetadata, Newtonsoft throws a JsonReaderException or JsonSerializationException, both derived from JsonException. That exception leaves the method with nothing to show which path, which channel or how many bytes were involved. I wrap the two using blocks in a try and catch JsonException. The handler logs at Error with the exception, relativePath, the captured length, the channel and the attempt count, and then rethrows. I deliberately do not turn this into a retry on another channel or into a false return. That would change what callers get, and the task is about visibility, not behaviour. The channel variable is definitely assigned at that point, because the file already uses it after the loop for the size mismatch scope. A catch placed after the loop can rely on the same flow analysis.

I capture memStream.Length into a local before the readers are created. The StreamReader is constructed with leaveOpen set to true, so the stream would survive anyway. Still, a plain long taken up front keeps the handler independent of what the reader did to the stream's position.

The chunk size check is the next gap. The warning reads "Downloaded file metadata chunk size is different then metadata". It compares the metadata with itself in wording, and it prints neither number. Suppose a caller asks for chunk size 4096 and the downloaded metadata says 8192. Today the log shows only that sentence, and the caller gets false with metadata set to null. After the change, the warning carries MetadataChunkSize 8192, ChunkSize 4096 and the relative URI. The return value and the nulling of metadata are unchanged. The successful Debug line also gains the path, attempt count and elapsed time, so a slow metadata read is visible even when nothing went wrong.

The file size mismatch branch has a real defect in its diagnostics. It calls channel.TryGetIpAddresses(out var ipAddresses) and ignores the outcome. It then builds the scope dictionary with ipAddresses.Select(...). A Try method that fails conventionally leaves its out value at default. For a collection type, that is null. Select on a null source throws ArgumentNullException, so a channel that cannot report its addresses probably turns a warning-only branch into an exception out of TryReadMetadata. I do not use the Try methods' return values. The file never does, so I would rather not rely on their signature. Instead, the scope uses ipAddresses?.Select(...) and falls back to Enumerable.Empty<string>(). System.Linq is already imported, so that needs nothing new. Diagnostics may be null too, but it is only stored as a dictionary value, which is harmless.

While in that scope, I add the relative URI, the metadata path, the chunk size and the attempt count. A mismatch can then be tied back to the request without reading surrounding log lines. The message placeholders are also misleading today. {FileSize} holds the expected size and {MetadataSize} the metadata's FleSize. I rename the first to {ExpectedFileSize} and add the signed difference in bytes. For example, an expected size of 1000 against a metadata size of 900 reports a difference of 100. The branch still only logs and the method still returns true.

The header comment at the top of the file describes the helper's logging in one phrase. I extend it to say that leases are counted and that retries, failures, malformed metadata and elapsed time are logged. Without that, the comment undersells what the class now does. ClassifyException is left alone. It already produces structured reasons at sensible levels, and duplicating its messages in the new retry lines would only double the noise. The new lines therefore carry the exception type name alone and leave the details to the revocation reason.

On levels, per-lease chatter is Trace. Per-failure retries and aborts are Debug, because the revocation reason probably already logs the failure at its own level. Missing or mismatched metadata stays at Warning, and unparsable metadata is Error, because it means a server is serving corrupt data.

A test should pin down several things. First, GetFileSizeAsync with a provider whose first channel throws a ChannelException and whose second succeeds: it returns the size, and the captured log shows attempts 1 and 2. Second, TryReadMetadata with a channel that reports no IP addresses and metadata whose FleSize differs: it returns true instead of throwing. Third, malformed JSON: TryReadMetadata still throws a JsonException, and an Error entry names the metadata path. Fourth, a chunk size mismatch: the method returns false with metadata null, and the warning carries both sizes. The members PriteRix calls, GetFileSizeAsync, TryReadMetadata and ClassifyException, keep their signatures and results. Nothing that caller relies on shifts.

@@ -4,7 +4,9 @@
  * lease is disposed with a ChannelRevokationReason, either a success reason or one chosen by
  * ClassifyException, which maps exception types to a log level and message template. Any other
  * exception disposes the channel with its classification and is rethrown. Log entries go to the
- * logger taken from the context.
+ * logger taken from the context. Every lease is counted, and retries, aborted attempts, malformed
+ * metadata and the elapsed time of each lookup are logged with the attempt number and the paths
+ * involved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     public async Task<long> GetFileSizeAsync(string relativeUri, CancellationToken cancellationToken)
     {
         this.logger.LogTrace("Attempting to query file size of: {RelativeUri}", relativeUri);
+        var stopwatch = Stopwatch.StartNew();
+        var attempt = 0;
         // The loop ends only by returning a size or by an exception, including any exception
         // thrown while waiting for a lease, such as one raised on cancellation.
         while (true)
@@ -40,12 +44,15 @@
             // Wait for a channel to become available
             var channel = await this.channelProvider.WaitForLeaseChannelAsync(cancellationToken, relativeUri, 
                 this, true);
+            attempt++;
+            this.logger.LogTrace("Leased channel {Channel} for file size query of {RelativeUri} (attempt {Attempt})",
+                channel, relativeUri, attempt);
             try
             {
                 var size = await channel.GetFileSizeAsync(relativeUri, cancellationToken);
                 channel.Dispose(ChannelRevokationReason.FileSizeSuccessfullyReceived);
-                this.logger.LogDebug("Successfully received size of {RelativeUri}: {FileSize}", relativeUri, 
-                    size.ToHumanReadableSize());
+                this.logger.LogDebug("Successfully received size of {RelativeUri}: {FileSize} after {Attempt} attempt(s) in {ElapsedMilliseconds} ms",
+                    relativeUri, size.ToHumanReadableSize(), attempt, stopwatch.ElapsedMilliseconds);
                 return size;
             }
             catch (ChannelException chEx)
@@ -53,10 +60,14 @@
                 // No rethrow here: the lease is released with its classified reason and the loop
                 // asks the provider for another channel.
                 channel.Dispose(ClassifyException(chEx));
+                this.logger.LogDebug("File size query of {RelativeUri} failed on attempt {Attempt} with {ExceptionType}, requesting another channel",
+                    relativeUri, attempt, chEx.GetType().Name);
             }
             catch (Exception ex)
             {
                 channel.Dispose(ClassifyException(ex));
+                this.logger.LogDebug("File size query of {RelativeUri} aborted on attempt {Attempt} after {ElapsedMilliseconds} ms by {ExceptionType}",
+                    relativeUri, attempt, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
                 throw;
             }
         }
@@ -77,6 +88,8 @@
         out MultichannelFileMetadata metadata, CancellationToken cancellationToken)
     {
         this.logger.LogTrace("Attempting to read metadata of: {RelativeUri}", relativeUri);
+        var stopwatch = Stopwatch.StartNew();
+        var attempt = 0;
         using (var memStream = new MemoryStream())
         {
             string relativePath = null;
@@ -99,19 +112,26 @@
                 catch (ChannelProviderNoAvailableChannelsException)
                 {
                     //no metadata file for given chunk size can be found on any channel
-                    this.logger.LogWarning("Unable to find metadata file for chunk size for file {RelativeUri}",
-                        relativeUri);
+                    this.logger.LogWarning("Unable to find metadata file {RelativePath} for chunk size {ChunkSize} of file {RelativeUri} after {FailedAttempts} failed attempt(s)",
+                        relativePath, chunkSize, relativeUri, attempt);
                     metadata = null;
                     return false;   
                 }
+                attempt++;
+                this.logger.LogTrace("Leased channel {Channel} for metadata {RelativePath} (attempt {Attempt})",
+                    channel, relativePath, attempt);
                 try
                 {
                     channel.DownloadFile(relativePath, memStream, cancellationToken);
                     channel.Dispose(ChannelRevokationReason.MetadataSuccessfullyReceived);
+                    this.logger.LogTrace("Received {ByteCount} bytes of metadata {RelativePath} on attempt {Attempt}",
+                        memStream.Length, relativePath, attempt);
                 }
                 catch (ChannelException chEx)
                 {
                     channel.Dispose(this.ClassifyException(chEx));
+                    this.logger.LogDebug("Metadata download of {RelativePath} failed on attempt {Attempt} with {ExceptionType} after {ByteCount} bytes, requesting another channel",
+                        relativePath, attempt, chEx.GetType().Name, memStream.Length);
                     // A failed transfer may have left partial bytes in the buffer, so it is
                     // emptied and the next channel writes from the start.
                     memStream.Position = 0;
@@ -121,6 +141,8 @@
                 catch (Exception ex)
                 {
                     channel.Dispose(this.ClassifyException(ex));
+                    this.logger.LogDebug("Metadata download of {RelativePath} aborted on attempt {Attempt} after {ElapsedMilliseconds} ms by {ExceptionType}",
+                        relativePath, attempt, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
                     throw;
                 }
 
@@ -130,19 +152,33 @@
             }
 
             // Deserialize it
-            using (var reader = new StreamReader(memStream, Encoding.UTF8, true, 1024, true))
-            using (var jsonReader = new JsonTextReader(reader))
-            {
-                var deserializer = new JsonSerializer();
-                metadata = deserializer.Deserialize<MultichannelFileMetadata>(jsonReader);
-            }
-
-            this.logger.LogDebug("Successfully received file metadata of {RelativeUri}", relativeUri);
+            var metadataLength = memStream.Length;
+            try
+            {
+                using (var reader = new StreamReader(memStream, Encoding.UTF8, true, 1024, true))
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    var deserializer = new JsonSerializer();
+                    metadata = deserializer.Deserialize<MultichannelFileMetadata>(jsonReader);
+                }
+            }
+            catch (JsonException jsonEx)
+            {
+                // Malformed metadata is not retried on another channel; the failure is logged with
+                // the path, size and channel that served it before it propagates to the caller.
+                this.logger.LogError(jsonEx, "Unable to parse metadata {RelativePath} of {ByteCount} bytes received from channel {Channel} after {Attempt} attempt(s)",
+                    relativePath, metadataLength, channel, attempt);
+                throw;
+            }
+
+            this.logger.LogDebug("Successfully received file metadata of {RelativeUri} from {RelativePath} after {Attempt} attempt(s) in {ElapsedMilliseconds} ms",
+                relativeUri, relativePath, attempt, stopwatch.ElapsedMilliseconds);
 
             //verify metadata
             if (metadata.ChunkSize != chunkSize)
             {
-                this.logger.LogWarning("Downloaded file metadata chunk size is different then metadata");
+                this.logger.LogWarning("Downloaded file metadata chunk size {MetadataChunkSize} of {RelativeUri} is different from requested chunk size {ChunkSize}",
+                    metadata.ChunkSize, relativeUri, chunkSize);
                 // Rejected metadata must not be used by the caller.
                 metadata = null;
                 return false;
@@ -153,17 +189,23 @@
             // true.
             if (metadata.FleSize != expectedFileSize)
             {
+                // A channel that cannot report its addresses leaves them unset; the scope then
+                // carries an empty list so the warning itself cannot fail.
                 channel.TryGetIpAddresses(out var ipAddresses);
                 channel.TryGetDiagnosticInfo(out var diagnostics);
                 using(this.logger.BeginScope(new Dictionary<string, object>
                 {
-                    {"IpAddresses", ipAddresses.Select(ip => ip.ToString())},
+                    {"IpAddresses", ipAddresses?.Select(ip => ip.ToString()) ?? Enumerable.Empty<string>()},
                     {"Diagnostics", diagnostics},
-                    {"Channel", channel}
+                    {"Channel", channel},
+                    {"RelativeUri", relativeUri},
+                    {"RelativePath", relativePath},
+                    {"ChunkSize", chunkSize},
+                    {"Attempt", attempt}
                 }))
                 {
-                    this.logger.LogWarning("Downloaded file metadata file size is different to expected file size {FileSize} != {MetadataSize}",
-                        expectedFileSize, metadata.FleSize);
+                    this.logger.LogWarning("Downloaded file metadata file size of {RelativeUri} is different to expected file size {ExpectedFileSize} != {MetadataSize} ({SizeDifference} bytes)",
+                        relativeUri, expectedFileSize, metadata.FleSize, expectedFileSize - metadata.FleSize);
                 }
             }
 
